Running the voice prompt tool can hang the caller forever. The configuration tool starts the external prompt tool and then waits with no limit. If that tool stalls, the panel that asked for the prompts never gets an answer. This can happen on a bad input file or on a prompt waiting for input that never comes.

Callers should be able to give an optional time limit when they set the tool up. If the tool runs past that limit, it should be stopped and the run should count as a failure. That failure should be reported on the audio prompts channel together with whatever the tool wrote to stderr.

Callers that give no limit keep today's behaviour.

Today `runVoicePromptToolScript` starts the process and calls `p.StandardError.ReadToEnd()`. It then calls `p.WaitForExit()` with no argument and reads `p.ExitCode`. Both the read and the wait are unbounded. If `voice_prompt_tool.exe` never exits, `RunVoicePromptTool` never returns, and the panel that called it stays blocked with it. No timeout is handled anywhere in the class, so this is a real gap rather than something already covered.

Passing a number to `WaitForExit` is not enough on its own. The current code deliberately reads stderr to the end before waiting, so the child cannot block on a full pipe. That also means a hung child that keeps stderr open leaves the parent stuck in `ReadToEnd`, before the wait is ever reached. The read has to move off the waiting path.

I will start `p.StandardError.ReadToEndAsync()` as soon as the process is up and keep the returned task. Then I call `p.WaitForExit(toolTimeoutMilliseconds)`, which hands back whether the process exited in time. After that, the task's `Result` gives the stderr text. I prefer this to the `ErrorDataReceived` event with `BeginErrorReadLine`. The event delivers lines without their terminators, so `errorMessage` would no longer be the exact text `ReadToEnd` returns today. The async read keeps that text identical. It also still drains the pipe while the parent waits, which was the whole point of the old ordering.

On a timeout, the process is killed and then waited on without a limit, which should be quick once it is dead. Only after that is the stderr task's result taken. Killing the process closes its end of the pipe, so the read finishes and returns whatever the tool wrote before it stalled.

There is a race: the tool can exit on its own between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. If that reached the outer `catch (System.Exception e)`, it would become an `SCT_Exception` about invoking the script, which is wrong. So I catch it locally and ignore it. The run still counts as timed out, because it did overrun the limit.

A `timedOut` flag is set inside the `using` block and checked before the exit-code logic. When it is set, a new report method sends an ERROR on `ErrorCollector.Channel.AUDIO_PROMPTS`, and the run returns false. It does not go through `checkVoicePromptToolErrorCodeReturn`. The exit code of a killed process means nothing, and mapping it through the switch would produce a misleading description. The new message keeps the same "Error whilst invoking Audio Prompt command line tool: " prefix as the existing report. It states the limit in milliseconds and appends the captured stderr after a blank line, the same layout the exit-code report uses.

For the option itself, existing callers must keep compiling and keep their behaviour. Both panels and the tests build the tool with the three-argument constructor. So the timeout comes in through a four-argument overload that chains to the existing constructor and stores the value in a new `toolTimeoutMilliseconds` field. That field defaults to `System.Threading.Timeout.Infinite`, which is -1.

`Process.WaitForExit(int)` treats -1 as "wait indefinitely", so a caller who never sets a timeout gets exactly today's wait. The overload validates its argument. It accepts `Timeout.Infinite` or any positive value, and throws `ArgumentOutOfRangeException` for zero or other negative numbers. Zero would make the timed wait return at once and kill almost every run, which is never what a caller wants.

Some things stay the same. Launch failures still arrive as `SCT_Exception` through the existing catch. A failure of the stderr task would come out of `Result` wrapped in an aggregate exception, and it goes through that same catch. `n` is still read from `p.ExitCode` inside the `using` block, before disposal. Because the catch always throws, the compiler still sees `n` as assigned on every path that uses it. The header comment says the exit code alone decides the result, which will no longer be fully true, so I extend it with a sentence about the timeout. The comment about reading stderr before waiting is rewritten, since the read is now concurrent.

Take the default construction with a tool that exits with code 5 and writes "missing.wav" to stderr. Today the result is false and a report reading "Error whilst invoking Audio Prompt command line tool: Specified input file does not exist." followed by a blank line and "missing.wav". With the new code the timed wait gets -1 and returns true once the tool exits, `errorMessage` is the same text, and the same report and result follow.

Now construct with a limit of 30000 and let the tool hang. Today the call never returns. With the new code the wait gives up after 30000 ms and the tool is killed. The report reads "Error whilst invoking Audio Prompt command line tool: Tool did not finish within 30000 ms and was stopped." with any partial stderr after the blank line, and `RunVoicePromptTool` returns false.

A test should pin down three things. The existing three-argument cases still pass unchanged. The new overload rejects 0 and -2 but accepts `Timeout.Infinite`. And a generous limit, such as 60000, still gives true for the good prompt set and false for the missing-file set, which shows the limit does not disturb normal runs. Forcing a real hang would need a stand-in executable on the search path, so that part is probably better left to a manual check.

@@ -4,7 +4,9 @@
  * result: zero is success. Codes one to eight are turned into readable messages and sent, with the
  * tool's stderr text, to ErrorCollector on the AUDIO_PROMPTS channel. A failure to write the file
  * is also reported there and returns false. A failure to start the process is thrown as
- * SCT_Exception.
+ * SCT_Exception. An optional time limit can be given; a tool that runs past it is stopped,
+ * reported on the AUDIO_PROMPTS channel with any stderr text captured so far, and the run
+ * returns false. Without a limit the tool is waited on for as long as it takes.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private string voicePromptToolConfigFilePath = "";
         private Dictionary<string, ushort> voicePromptToolDict = new Dictionary<string, ushort>();      // Dictionary of Actual Audio File Path (supplied in the configset definitions) & Virtual Audio Path
         private System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+        /// <summary>
+        /// How long the tool may run before it is stopped. Timeout.Infinite, the default, waits
+        /// for as long as the tool takes.
+        /// </summary>
+        private int toolTimeoutMilliseconds = System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// The dictionary reference is kept, not copied, so changes the caller makes before
@@ -47,6 +54,20 @@
             promptOutputDirectory = filesystemDirectory;
             voicePromptToolConfigFilePath = configFilePath;
             voicePromptToolDict = configDictionary;
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, but the tool is stopped and the run fails if it has
+        /// not exited within timeoutMilliseconds. Pass Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public VoicePromptTool(string filesystemDirectory, string configFilePath, Dictionary<string, ushort> configDictionary, int timeoutMilliseconds)
+            : this(filesystemDirectory, configFilePath, configDictionary)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be positive or Timeout.Infinite.");
+            }
+            toolTimeoutMilliseconds = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -118,15 +139,29 @@
         private bool runVoicePromptToolScript() 
         {
             int n;
+            bool timedOut = false;
 
             try
             {
                 using (Process p = System.Diagnostics.Process.Start(startInfo))
                 {
-                    // Reading stderr to its end before WaitForExit stops the child from blocking
-                    // on a full pipe while the parent waits.
-                    errorMessage = p.StandardError.ReadToEnd();
-                    p.WaitForExit();
+                    // Stderr is read to its end on its own task, so the child cannot block on a
+                    // full pipe and the wait below can still give up after the time limit.
+                    System.Threading.Tasks.Task<string> stderrReader = p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit(toolTimeoutMilliseconds))
+                    {
+                        timedOut = true;
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The tool exited between the timeout and the kill.
+                        }
+                        p.WaitForExit();
+                    }
+                    errorMessage = stderrReader.Result;
                     // ExitCode is read before the using block disposes the process.
                     n = p.ExitCode;
                 }
@@ -138,6 +173,13 @@
                 throw new SCT_Exception("Error invoking Python script:" + e.Message);
             }
 
+            if (timedOut)
+            {
+                // The exit code of a stopped tool means nothing, so it is not mapped.
+                reportVoicePromptToolTimeout();
+                return false;
+            }
+
             if (n == VP_PY_SUCCESS)
             {
                 return true;
@@ -148,6 +190,13 @@
                 checkVoicePromptToolErrorCodeReturn(n);
                 return false;
             }
+        }
+
+        private void reportVoicePromptToolTimeout()
+        {
+            // Same layout as the exit-code report: description, blank line, captured stderr.
+            ErrorCollector.Report(ErrorCollector.Severity.ERROR, ErrorCollector.Channel.AUDIO_PROMPTS,
+                                    "Error whilst invoking Audio Prompt command line tool: Tool did not finish within " + toolTimeoutMilliseconds + " ms and was stopped." + "\n\n" + errorMessage);
         }
 
         private void checkVoicePromptToolErrorCodeReturn(int returnValue)
